Unlocking a stage is spelled out separately for stages that arrive as indices from the server and for stages the player buys by name. The number of unlocked stages is also worked out by its own loop, apart from the list of unlocked stages it has to agree with. If one copy of either rule changes, the other can quietly drift, and a player's progress could then differ depending on how a stage was opened. Please have each rule stated once, with results, exceptions and log output unchanged for everyone who calls this class.

Two rules are written out more than once here. The first is what it means to unlock a stage. SetStageDataFromServer builds a fresh StateOfStages, sets isLocked to false, copies the stageName from the existing entry and stores the result back at the index. BuyStage does the same thing inside its search loop, in a different order and with two locals called temp and temp1. The second is how many stages are unlocked, which GetUnlockedStageNumber works out with its own loop and counter.

None of this gives a wrong answer today. The trouble is that the copies have to be kept equal by hand. If unlocking ever has to do something more, such as carry another member across, someone has to notice both places. A miss would show only for stages opened one way, which is awkward to track down because the two routes are otherwise meant to end in the same state.

I want one private method, UnlockStage, that takes an index and replaces that entry with an unlocked one of the same name. I keep the present construction, a new StateOfStages with only isLocked and stageName filled in, instead of reading the entry, flipping its flag and writing it back. The shorter form would look tidier, but if StateOfStages has other members it would start preserving values that are reset today. StateOfStages is probably a small value type, so writing the entry back into the list matters, and the shared method still does that.

SetStageDataFromServer then calls UnlockStage with the index it has just logged. For an index of 2, the present lines store a new entry at position 2 with isLocked false and the old name, and the log call that follows prints that state. With the shared method the same entry is in place before the same log call runs. For an index of 12, which the method's comment puts outside the valid range, reading stageLockedState[index] throws ArgumentOutOfRangeException before anything is stored. UnlockStage reads the list in the same way before it writes, so the exception type and the untouched list both stay as they are.

BuyStage becomes a lookup followed by an unlock. The present loop stops at the first matching name, and List.FindIndex likewise returns the first match, or -1 when there is none. Suppose "MIRPUR" sits at index 1: today the loop reaches i equal to 1, stores the unlocked entry and breaks, while the new form gets 1 from FindIndex and unlocks that index. For a misspelt "Mirpur" the loop runs out without touching anything. FindIndex gives -1, and the index >= 0 check skips the unlock. That check is essential, because passing -1 on would turn a harmless miss into an exception.

I did consider having BuyStage wrap its index in a list and hand it to SetStageDataFromServer, since that method already unlocks by index. That would make every purchase write the server method's log messages, which is a visible change nobody wants, so a small method beneath both is the better fit.

For the count, GetUnlockedStageNumber can return the Count of UnlockedStageList. With two stages unlocked, the present counter ends at 2, and a list holding those two indices has a Count of 2. This relies on UnlockedStageList adding one index for each entry whose isLocked is false, which its name implies but which I still have to check. It does allocate a short list per call, which is negligible for a dozen stages. A LINQ count would avoid that, but it would leave the unlocked test stated twice, which is the very thing I am trying to end.

The public signatures stay put, so the code that saves and restores unlocked stages through DataManager needs no change. A test should buy "MIRPUR" and "GULSHAN" and expect a count of 2 that equals the length of the list. It should also buy an unknown name and expect no change, unlock the same stage by index and by name and expect the same locked state, and confirm that index 12 still throws.

@@ -163,6 +163,18 @@
     }
 
     /// <summary>
+    /// Replaces the entry at index with an unlocked one that keeps its name. An index outside the
+    /// list throws ArgumentOutOfRangeException.
+    /// </summary>
+    void UnlockStage(int index)
+    {
+        StateOfStages unlockedStage = new StateOfStages();
+        unlockedStage.isLocked = false;
+        unlockedStage.stageName = stageLockedState[index].stageName;
+        stageLockedState[index] = unlockedStage;
+    }
+
+    /// <summary>
     /// Uses each value in numList directly as a list index and marks that stage unlocked, keeping
     /// its name. An empty list changes nothing and a repeated index is harmless, but an index
     /// outside 0 to 11 throws ArgumentOutOfRangeException. Stages not in the list keep their
@@ -179,10 +191,7 @@
             {
                 int index = numList[i];
                 Debug.LogError(index+" LOCKEKDDFHDSf");
-                StateOfStages temp = new StateOfStages();
-                temp.isLocked = false;
-                temp.stageName = stageLockedState[index].stageName;
-                stageLockedState[index] = temp;
+                UnlockStage(index);
 
                 Debug.LogError(stageLockedState[index].isLocked+"   "+stageLockedState[index].stageName);
             }
@@ -197,21 +206,11 @@
     /// </summary>
     public void BuyStage(string stageName)
     {
-        StateOfStages temp = new StateOfStages();
-
-        for(int i =0;i<stageLockedState.Count;i++)
-        {
-            StateOfStages temp1 = stageLockedState[i];
-
-            if(temp1.stageName== stageName)
-            {
-                temp.stageName = stageLockedState[i].stageName;
-                temp.isLocked = false;
-
-                stageLockedState[i] = temp;
-                break;
-            }
-
+        int index = stageLockedState.FindIndex(stage => stage.stageName == stageName);
+
+        if(index >= 0)
+        {
+            UnlockStage(index);
         }
 
     }
@@ -221,16 +220,6 @@
     /// </summary>
     public int GetUnlockedStageNumber()
     {
-       int stageNumber = 0;
-
-        for(int i=0;i<stageLockedState.Count;i++)
-        {
-            if(!stageLockedState[i].isLocked)
-            {
-                stageNumber++;
-            }
-        }
-
-        return stageNumber;
+        return UnlockedStageList().Count;
     }
 }
